A query saved as a ".sql" file always reopens in the Code view when no view is requested, because the default depends only on the extension. People who work on such a query in the designer have to switch views every time they open it, and a ".qry" file has the same limitation with Design. Let a file state its own starting view in a first-line comment such as `-- initial view: Design`, accepting Text, Design or Code in any letter case. An explicitly requested view must still win, and files without a valid comment must open as they do today.

InternalCreateDocument receives the view by ref and fills it in when it is null or empty. The value it fills in comes from the extension alone: "Code" for ".sql", "Design" for ".qry" and "Profiler" for plans. Nothing about the individual file has any influence on that choice.

This is awkward because ".sql" covers more than one kind of document. The comment above the factory's attributes says that all three new-file items produce ".sql" files and differ in category and initial view. That difference is known when the document is first created, but the extension does not carry it. When such a file is opened again without a view, the branch for ".sql" can only answer "Code", even if the file holds a query that its author always edits in the designer.

Changing the default for ".sql" to "Design" would only move the problem, since ordinary scripts would then open in the wrong view. Saving queries under ".qry" would separate the two kinds, but it would alter the files that the new-file items produce and would do nothing for existing ".sql" files. A settings store keyed by path would lose the choice when the file is moved or shared. A comment inside the file travels with it, is harmless to SQL Server, and can be written by hand in any editor.

I want the comment to be specific enough that existing scripts do not trigger it by accident. A header such as `-- View: Orders` is a common way to document a database view, so a bare "view:" is a poor key. The text "initial view:" is unlikely to appear by chance, and it must also be followed by exactly one of the accepted names. Both the key and the name are compared without regard to case, and the value I hand back is always the spelling in MarkerViews. That matters because the view names elsewhere are plain strings such as "Code" and "Design", and a lowercase "design" could fail to match later.

The accepted names are Text, Design and Code. I leave Data out on purpose. That view probably shows the results of the query, and whether merely opening it runs anything still has to be checked. Until then, a file should not be able to select it on its own, and a caller that wants Data can still pass it explicitly. Any other name, for example PivotGrid, is ignored and the extension's default applies.

The lookup happens only where the view is already null or empty, so an explicit request never reaches it. ReadInitialView takes the extension's default as an argument, which keeps "Code" and "Design" in their own cases and lets both extensions share one method. The ".sqlplan" case keeps its own code, because a plan file has no place for a SQL comment. A new document skips the lookup as well, because there is no saved content to consult while isNew is true.

Take an existing ".sql" file whose first line is `-- initial view: Design`, opened with a null view. The present code sets view to "Code". With the lookup, the dashes are dropped, the remaining text starts with the 13-character key "initial view:", and the rest trims to "Design", so view becomes "Design" both for the constructor and for the caller through ref. If the same file is opened with view set to "Text", the result is "Text" before and after.

For a second case, take a ".qry" file that starts with `--INITIAL VIEW: code`. Today it opens in "Design". The new lookup tolerates the missing space after the dashes, matches the key in capitals and returns "Code" in its canonical spelling. If that first line were `-- initial view: Data` or `SELECT 1`, the parser would return null and the file would still open in "Design".

Reading the file before Load introduces a risk of new failures, so I treat the lookup as a hint. If the file is missing, locked or inaccessible, the IOException or UnauthorizedAccessException is caught and the default is used. The document is then constructed as before, and Load remains the place where such a problem surfaces. I open the stream with FileShare.ReadWrite so that a writer in another program does not block the lookup by itself, and the using statements close it before the document is built.

The amount of data read also needs a limit. A generated script can be a single enormous line, and calling ReadLine on it would pull the whole text into memory just to inspect a comment. I therefore read at most 256 characters and cut them at the first carriage return or line feed. The example marker is only 23 characters long, so the limit leaves ample room for indentation. Only the first line counts: a marker after a blank line or further down in the script has no effect.

For decoding I use the encoding that the caller passes and fall back to Encoding.Default when it is null, with byte order mark detection switched on. The marker consists of ASCII characters, so the usual ANSI code pages and UTF-8 decode it identically, and a mark at the start of a UTF-8 or UTF-16 file does not end up in the text. If the encoding is wrong and the text is garbled, the marker generally fails to match and the default applies.

Load still receives the same file name, so the marker remains in the content as an ordinary comment and survives as long as the user keeps it. I do not write or update it when the user switches views, because that would modify scripts without being asked. The constructor still takes no arguments, which is what the SQL Server provider module relies on when it creates the factory.

Tests should pin down the view returned through ref for ".sql" and ".qry" files with each accepted name, in mixed case and with varied spacing. They should also cover an unmarked file, an unknown name, Data, a marker on the second line, an explicit view that contradicts the marker, and a new document. A UTF-8 file with a byte order mark and a very long first line deserve a case each, as does a missing file, where the error must still come from Load.

@@ -2,7 +2,8 @@
  * Maps SQL script, query and plan files to document types and views, and creates SQL Server SQL
  * documents for them. Each method branches on the lowercased extension, which is empty for
  * anything that is not a file document, and unknown extensions go to the base factory. Plan files
- * are accepted only while the query profiler feature is available.
+ * are accepted only while the query profiler feature is available. An existing script or query file
+ * that is opened without a view can name its initial view in a comment on its first line.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     // These attributes register the extensions, open-dialog filters and new-file items this
     // factory serves; the three new-file items all produce ".sql" files and differ in category and
-    // initial view.
+    // initial view. The extension cannot tell such files apart when they are opened again, so a
+    // file can name its own view with ViewMarker.
     [DocumentFactoryExtension(Extension = "sql", Order = 101)]
     [NewFileDialogCategory("SqlServer", Name = "MsSqlItems", Description = "MsSqlItemsDescription", Resource = typeof(MsSqlSR), Order = 8)]
     [DocumentFactoryFilter(Name = "SqlPlanFilter", Resource = typeof(DbStringsRes), Order = 129, Usage = SqlDocumentFactory.FileFilterUsage)]
@@ -32,6 +34,17 @@
     {
         // The file filters are offered only when opening files.
         internal const FilterUsages FileFilterUsage = FilterUsages.Open;
+
+        // The first line of a ".sql" or ".qry" file can be a comment such as
+        // "-- initial view: Design", which picks the view when the caller asks for none.
+        private const string ViewMarker = "initial view:";
+
+        // Only the start of the file is searched, since a script can be one very long line.
+        private const int MaxMarkerLength = 256;
+
+        // The views that a marker can name. Data is left out: opening a file in that view stays
+        // the caller's choice.
+        private static readonly string[] MarkerViews = { "Text", "Design", "Code" };
 
         public SqlDocumentFactory()
             : base(Constants.SqlProviderId)
@@ -74,14 +87,15 @@
                 switch (GetExtension(fileName))
                 {
                     case ".sql":
-                        // A missing view is filled in and passed back through ref: Code for
+                        // A missing view is filled in and passed back through ref: the view that
+                        // an existing script or query names in its marker, otherwise Code for
                         // scripts, Design for queries and Profiler for plans.
                         if (string.IsNullOrEmpty(view))
-                            view = "Code";
+                            view = ReadInitialView(fileName, isNew, encoding, "Code");
                         break;
                     case ".qry":
                         if (string.IsNullOrEmpty(view))
-                            view = "Design";
+                            view = ReadInitialView(fileName, isNew, encoding, "Design");
                         break;
                     case ".sqlplan":
                         if (!ServiceManager.Features.IsAvailable("QueryProfilerModule"))
@@ -94,7 +108,8 @@
                 }
 
                 // All three extensions get the same document class, and the view decides how it is
-                // shown. When isNew is false, the content is read from the file.
+                // shown. When isNew is false, the content is read from the file, and a view marker
+                // stays in it as an ordinary comment.
                 document = new SqlServerSqlDocument(ServiceManager.GetContainer(Constants.SqlProviderId), fileName, view, encoding, hierarchy, node);
                 if (!isNew)
                     document.Load(fileName);
@@ -110,6 +125,35 @@
             return document;
         }
 
+        // Returns the view that an existing file names in its marker, or defaultView.
+        private static string ReadInitialView(string fileName, bool isNew, Encoding encoding, string defaultView)
+        {
+            // A new document has no saved content to look at.
+            if (isNew)
+                return defaultView;
+            try
+            {
+                // Another program may have the file open for writing; that alone must not prevent
+                // the lookup.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream, encoding ?? Encoding.Default, true))
+                {
+                    char[] buffer = new char[MaxMarkerLength];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return ParseViewMarker(new string(buffer, 0, length)) ?? defaultView;
+                }
+            }
+            catch (IOException)
+            {
+                // The marker is only a hint, so an unreadable file is left for Load to report.
+                return defaultView;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return defaultView;
+            }
+        }
+
         private string GetExtension(string fileName)
         {
             // Names that are not file documents map to an empty extension and so to the base
@@ -118,5 +162,20 @@
                 return string.Empty;
             return Path.GetExtension(fileName).ToLowerInvariant();
         }
+
+        // Returns the view named on the first line of the text, spelled as in MarkerViews, or null
+        // if that line is not a valid marker.
+        private static string ParseViewMarker(string text)
+        {
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            string line = (lineEnd < 0 ? text : text.Substring(0, lineEnd)).Trim();
+            if (!line.StartsWith("--", StringComparison.Ordinal))
+                return null;
+            line = line.Substring(2).TrimStart();
+            if (!line.StartsWith(ViewMarker, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string name = line.Substring(ViewMarker.Length).Trim();
+            return Array.Find(MarkerViews, v => v.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
